A looping spell sound that should travel with an object depends on that object being in the scene at the moment the loop starts. If it arrives later, the loop stays at its starting spot for good. If it disappears while the loop plays, the sound goes with it in a hard cut.

A following loop should join its object once it turns up, without an audible jump, and should fade out where it last was when the object goes away. Loops without an object to follow, and one-shot sounds, should behave as they do now.

The need comes from how LocalLoop treats its follow id. It asks ZNetScene for the instance once, before it builds the source, and passes whatever Transform it gets to Source. Everything after that depends on the one answer. If the id resolves, the sound is tied to the object for life; if it does not, the target stays null and the source sits at pos for as long as it plays.

The second half of the problem is in Source. With a follow transform it calls SetParent with worldPositionStays false, so the new object lands on the target and moves with it at no cost. A Unity child is destroyed together with its parent, though. When the followed object leaves the scene, the AudioSource goes in the same stroke, and the fader component on it goes too. The loop gets no chance to ramp down, although the normal way to stop one is a fade-out.

This matters because following is a real use. The blizzard starts its loop with the caster's ZDOID when the storm follows the player, and asks for a length of its duration plus one second. On another machine the caster's object may well arrive after the packet or leave before the storm ends; I infer that from how networked objects generally load, and it still has to be checked in play. In either case the listener hears a storm in the wrong place or one that is cut off.

Take a loop started at (0, 0, 0) for an object that is not loaded yet and then appears at (10, 0, 0). Under the present lines inst is null, target stays null, and Source puts the object at the origin. Nothing looks again, so the sound is ten metres off when the object arrives and drifts further off as it walks away. The id was right all along; it was just used too early.

With the new behaviour that loop also starts at the origin, but the fader keeps the id and repeats the search every 0.5 seconds. Once the object is found at (10, 0, 0), the offset is (-10, 0, 0) and the catch-up speed is 10 / 0.5, or 20 metres per second. If the object stands still, a quarter of a second later the loop is at about (5, 0, 0), and after half a second it is on the object. From then on the offset is zero and the loop simply copies the position.

I prefer the slide to a plain jump because the source is positional, and a sudden change of place is heard as a step in loudness or direction. Storing an offset from the object, rather than interpolating between two fixed points, means the slide still ends on the object if it moves meanwhile. Because the speed is derived from the distance, a gap of two metres and one of forty both close in the same half second.

For the loss case, take a loop that has found its object and is playing when that object is destroyed. Today the child dies with it at whatever volume it had. In the new version the loop is an object of its own, so it survives at the last position it copied. The next LateUpdate sees _found set while _followed compares equal to null, and calls Stop, which sets the fade rate to -1 and lets Update ramp down and destroy the object.

I could keep the parenting and detach the child just before the parent dies, but that needs a hook on the followed object, which belongs to the game and not to this code. Reacting from the child's own OnDestroy is too late, since the source is already going. Copying the position costs one vector assignment per frame for each following loop and needs nothing from the other object, so I think it is the simpler bargain.

The tracking belongs in LoopFader. That component already lives exactly as long as the loop, already runs every frame, and owns the fade that a lost object has to trigger. A separate component would have to find the fader and agree with it about the end. It also leaves LocalLoop shorter: it builds the source at pos, calls Begin, hands over the id through Follow, and then plays as before.

Follow does a first search straight away and, when it succeeds, puts the loop on the object before Play is called. The common case therefore still starts in the right place with no slide, since the offset stays at its zero default. I copy the position in LateUpdate rather than Update so that movement done during the frame is already included. A child transform gave that for free, and an Update copy could trail by a frame.

An id of ZDOID.None has to stay the cheap path. StartLoop uses it as its default, and its comment promises that such a loop stays at pos. Follow stores the id and skips the search, and LateUpdate returns at its first check. An id that never resolves also keeps today's result, a loop that stays at pos, with the difference that it looks again twice a second until it ends. ZNetScene may be null at any of those moments, so the search checks it every time.

Once an object has been found and lost, I do not search for it again. The fade has begun by then, and reviving it would mean deciding what a half-faded loop should do, which nothing here asks for. If the id is started again, LocalStop runs first and a fresh fader takes its place. A loop that is stopped normally keeps tracking while it fades, as it did when it was a child of the object.

With parenting gone, Source has no use for its follow parameter, since both calls in Local pass null and LocalLoop no longer resolves anything itself. It is private, so I drop the parameter rather than leave one that is always null. The signatures of StartLoop and LocalLoop stay as they are, and so does the order of fields in the packet, so machines with and without this behaviour still understand each other. The StartLoop comment should say what following now means.

A play-mode test should pin down four things. A loop whose object exists at the start is on it at once and stays with it as it moves. One whose object appears later holds pos, then reaches the object within about a second, counting up to half a second of waiting and half a second of sliding. One whose object is destroyed is still alive on the next frame at the last position and then disappears by fading. A loop with ZDOID.None never moves.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// The packet carries the loop id ahead of the clip name so that a later StopLoop with the
-        /// same id can end it; a default follow id means the loop stays at pos.
+        /// same id can end it; a default follow id means the loop stays at pos. With any other id
+        /// the loop moves with that object, joins it when it only appears later, and fades out
+        /// when it goes away.
         /// </summary>
         internal static void StartLoop(string id, string name, Vector3 pos, float volume, float range, float maxSeconds, ZDOID follow = default(ZDOID))
         {
@@ -92,17 +94,16 @@
         }
 
         /// <summary>
-        /// Returns null when the .wav clip can't be found, and callers then play nothing. With a
-        /// follow transform the object is parented to it and pos is ignored. Max distance never
-        /// drops below 10, and volume is clamped to 0–1.
-        /// </summary>
-        private static AudioSource Source(string name, Vector3 pos, float volume, float pitch, float range, Transform follow)
+        /// Returns null when the .wav clip can't be found, and callers then play nothing. The
+        /// object is placed at pos and never parented, so it outlives whatever a loop follows. Max
+        /// distance never drops below 10, and volume is clamped to 0–1.
+        /// </summary>
+        private static AudioSource Source(string name, Vector3 pos, float volume, float pitch, float range)
         {
             AudioClip clip = Paladin.PalSound.File(name + ".wav");
             if (clip == null) return null;
             var go = new GameObject("ZallaRex_Sfx_" + name);
-            if (follow != null) go.transform.SetParent(follow, false);
-            else go.transform.position = pos;
+            go.transform.position = pos;
             var src = go.AddComponent<AudioSource>();
             src.clip = clip;
             src.outputAudioMixerGroup = Paladin.PalSound.Group();
@@ -133,7 +134,7 @@
             {
                 // Varies the pitch at random by ±3% so that repeated casts don't sound the same.
                 float p = pitch * UnityEngine.Random.Range(0.97f, 1.03f);
-                var src = Source(name, pos, volume, p, range, null);
+                var src = Source(name, pos, volume, p, range);
                 if (src == null) return;
                 PlayOnce(src);
                 // Volumes above 1 are reached by layering a second source.
@@ -141,7 +142,7 @@
                 {
                     // For example, volume 1.6 plays one source at 1 and an extra at 0.6, and
                     // volume 2.5 plays two sources at 1.
-                    var extra = Source(name, pos, Mathf.Min(1f, volume - 1f), p, range, null);
+                    var extra = Source(name, pos, Mathf.Min(1f, volume - 1f), p, range);
                     if (extra != null) PlayOnce(extra);
                 }
             }
@@ -160,19 +161,14 @@
                 // Any loop already running under this id fades out first, so starting again
                 // replaces it rather than stacking a second one.
                 LocalStop(id);
-                Transform target = null;
-                // The source only follows the object when the id resolves to an instance in the
-                // scene; otherwise it stays at pos.
-                if (follow != ZDOID.None && ZNetScene.instance != null)
-                {
-                    var inst = ZNetScene.instance.FindInstance(follow);
-                    if (inst != null) target = inst.transform;
-                }
-                var src = Source(name, pos, volume, 1f, range, target);
+                var src = Source(name, pos, volume, 1f, range);
                 if (src == null) return;
                 src.loop = true;
                 var fader = src.gameObject.AddComponent<LoopFader>();
                 fader.Begin(src, volume, maxSeconds);
+                // The loop stays at pos for as long as the id doesn't resolve to an instance in
+                // the scene; the fader keeps looking for it.
+                fader.Follow(follow);
                 src.Play();
                 // Stores the fader rather than the source, because stopping goes through a
                 // fade-out that destroys the object.
@@ -196,13 +192,27 @@
 
         private static readonly Dictionary<string, LoopFader> _loops = new Dictionary<string, LoopFader>();
 
-        /// <summary>Fades a looping source in, and out again when stopped or past its time.</summary>
+        /// <summary>
+        /// Fades a looping source in, and out again when stopped, past its time, or when the object
+        /// it follows is gone.
+        /// </summary>
         internal sealed class LoopFader : MonoBehaviour
         {
+            // Seconds between two searches for an object that isn't in the scene yet.
+            private const float SearchInterval = 0.5f;
+            // Seconds the loop takes to slide over to an object that was found late.
+            private const float CatchUpSeconds = 0.5f;
+
             private AudioSource _source;
             private float _target;
             private float _end;
             private float _fade = 2f;
+            private ZDOID _follow = ZDOID.None;
+            private Transform _followed;
+            private bool _found;
+            private float _nextSearch;
+            private Vector3 _offset;
+            private float _catchUp;
 
             /// <summary>
             /// Starts silent and fades up to the clamped volume. The loop runs for at least one
@@ -220,6 +230,47 @@
             /// A negative fade rate makes Update ramp down and then destroy the object.
             /// </summary>
             internal void Stop() { _fade = -1f; }
+
+            /// <summary>
+            /// Starts the loop right on the object when it is already in the scene. Otherwise the
+            /// loop waits where it is, and LateUpdate goes on searching.
+            /// </summary>
+            internal void Follow(ZDOID follow)
+            {
+                _follow = follow;
+                if (_follow != ZDOID.None && Search()) transform.position = _followed.position;
+            }
+
+            private bool Search()
+            {
+                _nextSearch = Time.time + SearchInterval;
+                if (ZNetScene.instance == null) return false;
+                var inst = ZNetScene.instance.FindInstance(_follow);
+                if (inst == null) return false;
+                _followed = inst.transform;
+                _found = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Copies the followed object's position after it has moved this frame.
+            /// </summary>
+            private void LateUpdate()
+            {
+                if (_follow == ZDOID.None) return;
+                if (!_found)
+                {
+                    if (Time.time < _nextSearch || !Search()) return;
+                    // Keeps the current distance as an offset that shrinks to nothing, so the
+                    // sound slides over instead of jumping.
+                    _offset = transform.position - _followed.position;
+                    _catchUp = _offset.magnitude / CatchUpSeconds;
+                }
+                // The object was there and is gone, so the loop fades out at its last position.
+                if (_followed == null) { Stop(); return; }
+                _offset = Vector3.MoveTowards(_offset, Vector3.zero, _catchUp * Time.deltaTime);
+                transform.position = _followed.position + _offset;
+            }
 
             private void Update()
             {
